Editing a help column can silently change it. The detail item list offers only the first 15 enabled items, so a stored item that is older, disabled or deleted is not selected and the form shows something else. The parent and show type lists fail the same way when they lack the stored value. Saving such a form untouched can then overwrite the setting.

The form should always show the stored choice, recognisable as the current value, and say when a detail item is disabled or gone. A parent that no longer exists, or is the column itself, may behave as today. Normal columns must look unchanged.

The form has three drop-down lists that are filled from one source and then told to select a value from another. The detail list gets its items from a query on VW_Help, the parent list is bound before the stored parent is selected, and ShowTypes receives whatever ShowType the row holds. In each case the code assumes that the stored value is among the items, and nothing checks that assumption.

The detail list is where it breaks most easily. The query takes rows whose sid contains the padded id, keeps only those with Enable true, orders them by OrderID and then by newest InputTime, and passes 15 to ToDataTable. A column with twenty enabled items therefore offers fifteen of them. The detail item chosen a year ago may well be the sixteenth, and it drops out of the list simply because newer articles have arrived.

Setting SelectedValue to something a DropDownList does not contain does not fail on a first request. The list just has no explicit selection, and a single-choice drop-down then shows its first item. The box for showing a detail item is still ticked, because that test looks at ShowDetail and not at the list. The administrator sees a plausible title next to a ticked box and has no sign that it is the wrong one.

Take a column with id 12 whose ShowDetail is 40, where the query returns fifteen rows starting with item 97 and item 40 is not among them. Under the present lines the list is cleared, bound to those fifteen rows, and asked to select "40", which it does not have. The form shows item 97. A save that reads the list selection, as this form probably does, writes 97 over 40 although nobody touched the field.

With the new lines the same column binds the same fifteen rows, finds no item with value "40", looks up that one row by id, and appends an entry whose text is its title followed by "[当前值：40]". Selecting "40" now succeeds, so the form shows the real setting and posts back "40". If item 40 is among the fifteen, the lookup is skipped, no entry is added, and the list looks exactly as it does now.

The obvious alternative is to raise or drop the limit of 15. That would make the loss rarer for columns with many items, but it would also produce very long lists, and it would not help at all with a stored item that has been disabled, since the Enable condition excludes it regardless of the count. Dropping that condition too would offer disabled items as fresh choices, which the present query deliberately avoids. Adding only the stored item solves both cases and leaves the offer as it is. I do give the 15 a name, because the rule for adding an item only makes sense next to the size of the list.

Another option is to remember the stored id and fall back to it on save when the selection looks accidental. I reject that because the server cannot tell an untouched first item from one that was picked on purpose. Putting the value into the list makes the screen truthful, and the save needs no special rule. The added entry should survive the postback, since list items changed during the page's load are kept in view state just like the bound ones.

There are two states of a missing detail item worth telling apart. If the row exists but is not enabled, the entry carries its title with "（未启用）", so the administrator learns why the public page may not show it. If the row is gone, there is no title to show, and the entry reads "内容不存在" with the id. I still select it in that case: quietly moving to another article is the very behaviour that needs to stop, and a visible warning lets the person choose a replacement.

The case without any rows changes slightly as well. Today the list keeps its existing items and the stored detail is never selected, because the selection sits inside the row check. That is wrong when the column's only item has been disabled. Clearing and binding stay conditional on having rows, but selecting the stored item moves out of that condition. A ShowDetail below 1 means nothing is set, so the method returns before it looks for a stored item.

The parent list needs the same care with a different limit. If the stored ParentID is not offered, the form falls back to its first entry, which is the help root, and a save can move the column there. The list comes from a cache, so a parent could probably be missing for a while after it is created. The new lines read the parent row and append it with its title when it exists. For a ParentID of 34 that the list lacks, the form shows the root today and will show column 34 with its marker.

I do not keep the parent unconditionally. If its row has been deleted, there is nothing sensible to hang the column under, and how the SID would be built for such a parent still has to be checked, so the form behaves as it does now and shows the root. The same goes for a column that names itself as its parent, since offering that again would only preserve a loop. An entry for the parent goes at the end of the list, which leaves the relabelled root in first place.

For ShowType there is no table to take a name from, so the appended entry uses a fixed text, "原显示类型", plus the number. I add it only for values above zero; a zero most likely means the row was never given a type, and the list's own first choice is fine there, as today. If the list does have an item for zero, selecting it still works because the assignment to SelectedValue always runs.

Each list gets its own small method, since what counts as a valid stored value and where its title comes from differ between the three. Only building the entry is shared, so the marker looks the same everywhere. The methods are virtual and protected like the others around them. The extra lookups run only when a value is missing, so an ordinary column costs no additional query.

A test should pin down the round trip: a column with more than fifteen enabled items and a stored detail outside the first fifteen must open with that id selected and hold sixteen entries. Further cases are a disabled detail, a deleted detail, a detail already in the list with no extra entry, a column with no enabled items, an existing parent missing from the list, a deleted parent that still shows the root, and a show type of 0 next to an unknown positive one. A copy should behave the same, as it fills the lists from the source column.

@@ -2,7 +2,9 @@
  * Edits one help column (tbHelpColumn) in the admin area. On the first request Page_Load fills
  * defaults for a new column and binds the ranking, the parent-column list and the user-group
  * checkboxes. SetupObject then copies a stored column into the form, and the width, height and
- * default template are read from the column-extend XML store. On submit, btnSubmit_Click runs
+ * default template are read from the column-extend XML store. A stored detail item, show type or
+ * still existing parent that its drop-down list does not offer is added to that list, so that an
+ * untouched form keeps it. On submit, btnSubmit_Click runs
  * DeleteExpandURLButton, saves through the base handler with SaveObject, and removes the cached
  * "SelectRelevantHelp" table. SaveObject calls FillObject, saves the column, saves a tbExpandURL
  * when the column has both an SID and a file name, and writes width, height and template back to
@@ -108,6 +110,12 @@
         /// </summary>
         protected string str_type = "help";
 
+        /// <summary>
+        /// Number of help items offered in ddlList. A stored detail item outside this range is
+        /// added to the list separately by FillDetailList.
+        /// </summary>
+        protected const int DetailListSize = 15;
+
         protected System.Web.Profile.DefaultProfile Profile
         {
             get { return (System.Web.Profile.DefaultProfile)this.Context.Profile; }
@@ -237,7 +245,7 @@
             chkIsBest.Checked = OBJ.isBest;
             chkIsCommend.Checked = OBJ.isCommend;
             chkIsTop.Checked = OBJ.isTop;
-            ComUtls.SetSelectedItemByValue(ddlMenus, OBJ.ParentID.ToString());
+            SelectParentColumn();
             // An empty stored directory falls back to the configured help output path. Slashes are
             // then trimmed from both ends for display, and FillObject adds them back on save.
             if (OBJ.Directory == string.Empty || OBJ.Directory == "")
@@ -250,23 +258,7 @@
             rIsShowDescYes.Checked = OBJ.isShowDesc;
             rIsShowDescNo.Checked = !rIsShowDescYes.Checked;
 
-            // IDs are padded to four digits, for example 12 becomes "0012". Help rows whose sid
-            // contains that string are read as this column's items, enabled rows only, ordered by
-            // OrderID and then newest first, with 15 passed to ToDataTable.
-            string sid = OBJ.ID.ToString().PadLeft(4, '0');
-            DataTable tb = BlueCrystal.Data.DbSession.Default.From<IXTEZO.Entities.VW_Help>()
-                .Select(IXTEZO.Entities.VW_Help._.Title, IXTEZO.Entities.VW_Help._.ID)
-                .Where(IXTEZO.Entities.VW_Help._.sid.Contains(sid) && IXTEZO.Entities.VW_Help._.Enable == true)
-                .OrderBy(IXTEZO.Entities.VW_Help._.OrderID.Asc && IXTEZO.Entities.VW_Help._.InputTime.Desc)
-                .ToDataTable(15);
-            // When there are no such rows, ddlList keeps its existing items and the stored
-            // ShowDetail is not selected.
-            if (tb.Rows.Count > 0)
-            {
-                ddlList.Items.Clear();
-                ComUtls.BindDataToDropDownList(ddlList, tb.DefaultView, "Title", "ID");
-                ddlList.SelectedValue = OBJ.ShowDetail.ToString();
-            }
+            FillDetailList();
             txtPageSize.Text = OBJ.PageSize.ToString();
             IsShowIntroduction.Checked = OBJ.isShowIntroduction;
             // The detail box is checked only when a detail item is set and the introduction is
@@ -275,7 +267,7 @@
             {
                 IsShowDetail.Checked = true;
             }
-            ShowTypes.SelectedValue = OBJ.ShowType.ToString();
+            SelectShowType();
 
             hidFileName.Value = OBJ.ExpandURL;
             // A copy clears the file name so that it does not reuse the source column's expand
@@ -303,6 +295,82 @@
 
 
             SetOtherFieldValue(OBJ);
+        }
+
+        /// <summary>
+        /// Fills ddlList with the help items of this column and selects the stored detail item.
+        /// A stored item that the query does not return is added at the end of the list, so that
+        /// an untouched form posts the same item back.
+        /// </summary>
+        protected virtual void FillDetailList()
+        {
+            // IDs are padded to four digits, for example 12 becomes "0012". Help rows whose sid
+            // contains that string are read as this column's items, enabled rows only, ordered by
+            // OrderID and then newest first, up to DetailListSize rows.
+            string sid = OBJ.ID.ToString().PadLeft(4, '0');
+            DataTable tb = BlueCrystal.Data.DbSession.Default.From<IXTEZO.Entities.VW_Help>()
+                .Select(IXTEZO.Entities.VW_Help._.Title, IXTEZO.Entities.VW_Help._.ID)
+                .Where(IXTEZO.Entities.VW_Help._.sid.Contains(sid) && IXTEZO.Entities.VW_Help._.Enable == true)
+                .OrderBy(IXTEZO.Entities.VW_Help._.OrderID.Asc && IXTEZO.Entities.VW_Help._.InputTime.Desc)
+                .ToDataTable(DetailListSize);
+            // When there are no such rows, ddlList keeps its existing items.
+            if (tb.Rows.Count > 0)
+            {
+                ddlList.Items.Clear();
+                ComUtls.BindDataToDropDownList(ddlList, tb.DefaultView, "Title", "ID");
+            }
+            // A value below 1 means that no detail item is set.
+            if (OBJ.ShowDetail < 1) { return; }
+            string value = OBJ.ShowDetail.ToString();
+            if (ddlList.Items.FindByValue(value) == null)
+            {
+                AddStoredItem(ddlList, value, ReadDetailTitle());
+            }
+            ddlList.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Reads the title of the stored detail item, whether or not it is enabled. A disabled
+        /// item is marked as such, and a deleted one gives a fixed text.
+        /// </summary>
+        protected virtual string ReadDetailTitle()
+        {
+            DataTable tb = BlueCrystal.Data.DbSession.Default.From<IXTEZO.Entities.VW_Help>()
+                .Select(IXTEZO.Entities.VW_Help._.Title, IXTEZO.Entities.VW_Help._.Enable)
+                .Where(IXTEZO.Entities.VW_Help._.ID == OBJ.ShowDetail)
+                .ToDataTable(1);
+            if (tb.Rows.Count == 0) { return "内容不存在"; }
+            string title = tb.Rows[0]["Title"].ToString();
+            object enable = tb.Rows[0]["Enable"];
+            if (enable == DBNull.Value || !Convert.ToBoolean(enable))
+            {
+                title += "（未启用）";
+            }
+            return title;
+        }
+
+        /// <summary>
+        /// Selects the stored show type. A positive type that ShowTypes does not offer is added
+        /// to the list; other unknown values leave the list's own first choice.
+        /// </summary>
+        protected virtual void SelectShowType()
+        {
+            string value = OBJ.ShowType.ToString();
+            if (OBJ.ShowType > 0 && ShowTypes.Items.FindByValue(value) == null)
+            {
+                AddStoredItem(ShowTypes, value, "原显示类型");
+            }
+            ShowTypes.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Adds a stored value to the end of a list that does not offer it. The text shows the
+        /// value itself, so the entry can be told apart from the regular choices.
+        /// </summary>
+        protected virtual void AddStoredItem(System.Web.UI.WebControls.DropDownList list, string value, string title)
+        {
+            string text = string.Format("{0} [当前值：{1}]", title, value);
+            list.Items.Add(new System.Web.UI.WebControls.ListItem(text, value));
         }
 
         /// <summary>
@@ -423,6 +491,26 @@
             IXTEZO.Utls.UserControls.CheckBoxList.DataBind(cblAuthority, DT.DefaultView, "Title", "ID");
         }
 
+        /// <summary>
+        /// Selects the stored parent column. A parent that exists but is not offered by ddlMenus
+        /// is added to the end of the list, so that an untouched form does not move the column.
+        /// </summary>
+        protected virtual void SelectParentColumn()
+        {
+            string value = OBJ.ParentID.ToString();
+            // A column that names itself as parent is not offered again, and a deleted parent is
+            // not added; both leave the help root as the shown choice.
+            if (ddlMenus.Items.FindByValue(value) == null && OBJ.ParentID != OBJ.ID)
+            {
+                tbHelpColumn parent = BlueCrystal.Data.DbSession.Default.Get<tbHelpColumn>(OBJ.ParentID);
+                if (parent != null)
+                {
+                    AddStoredItem(ddlMenus, value, parent.Title);
+                }
+            }
+            ddlMenus.SelectedValue = value;
+        }
+
         protected virtual void btnSubmit_Click(object sender, System.EventArgs e)
         {
             // DeleteExpandURLButton runs before the base save handler, and the cache entry is
